The appliance death coroutine is hard to follow and risky to change. One body handles the colliders, the sad face and the fall. The code that shuts a pair of eyes is written out four times, differing only in the sprite name, and the fall repeats its speed sum and divides by the inverse of the frame time. Separate the change of face from the fall, keep the eye swap in one place, and state the fall and spin arithmetic plainly. What the player sees must stay the same: same sprites, falling speed, cap, spin and stopping height.

The coroutine coDie does two jobs that have little to do with each other. First it makes a set of one-off changes: the collider goes off, the mouth turns sad and the eyes shut. Then it enters a loop that runs frame by frame until the world y reaches -1500 or less. The only local the loop needs from before is the rotation, plus the constant spin speed, yet both are declared at the very top, with the whole face change sitting between them and the place where they are used.

The face change is long mainly because of the eyes. Phone, Television, WashingMachine and the fallback branch each declare closedEyeID, look up a sprite name on cachedEyeLeft, and write the resulting id to both cachedEyeLeft and cachedEyeRight. The only real difference between the four is the string. Anyone who wants to alter how a pair of eyes shuts has to make the same alteration four times, and a slip in one of them would show up only when that type of appliance dies.

The natural split is to let the type branches decide only the name and to do the lookup and the two assignments once, after the branches. Bulb is the exception: it has a single cachedEyes sprite and sets it straight from cachedClosedEyes, with no lookup by name. I keep that branch as it is and let the name start as null, so a null name means there is no pair of eyes to swap. The fallback always builds a string ending in " eye shut", so it can never be mistaken for the bulb case.

I considered a small helper that takes the name and is called from each branch. It would also remove the repetition, but the branches would still each carry out an action, and the shared step would live somewhere else. Choosing a name and then applying it keeps the decision and the effect next to each other. A table from type to name is another option, but the fallback computes its string from the GameObject's name, so a table would still need a special path for it.

The one-off work moves into a private method, SetDyingLook, and coDie calls it before the loop. I keep coDie public with the same signature, because something else may start it directly. BaseAppliance constructs this state with itself as the only argument, and nothing about that construction is touched. I also leave the call inside the coroutine and not in EnterState, so that anyone running coDie alone still gets the face and the colliders handled.

Order matters a little here. Today the starting rotation is read first, then the collider is switched off, then the sprites change, all before the first yield in the loop. The new coDie reads the rotation, calls SetDyingLook and enters the loop, so the same things happen in the same order and in the same frame. The fallback's Substring call still runs after the mouth is set, so a name that is too short for it throws at the same point as it does now.

To check the eyes with real values, take a Phone. Today it looks up "Phone eye closed" on the left eye and gives the id to both eyes. Afterwards the branch stores that same string, and the shared step does the same lookup on the same eye and writes both. An appliance named "Iron(Clone)" goes through the fallback: the suffix is cut off, the name becomes "Iron eye shut", and both eyes receive that id. A Bulb sets cachedEyes, leaves the name null and skips the shared step, so it never touches the left and right eyes.

The fall has a different problem. Each amount is written as a division by 1f/Time.deltaTime, which is just a multiplication by the frame time in disguise, and it needs a comment to say so. The decreased speed is also computed twice, once in the condition and once in the else branch, with the cap written twice beside it. Multiplying by a local deltaTime and taking Mathf.Max of the decreased speed and the negative cap says the same thing in one statement. Max is the right function because downward speeds are negative, so the larger value is the slower fall.

Take fallVelocity 1000, a frame of 0.02 seconds and a start from rest. The present lines compute 1000 divided by 50 and arrive at a speed of -20, a move of -0.4 and one degree of spin; the new lines multiply and get the same. If currYVel is already -1390, the decreased value is -1410, which is below the cap of -1400. The present condition picks -1400, and so does Max, giving a move of -28 for that frame. A value exactly on the cap also comes out the same either way.

The zero frame time is worth a thought, since the present form divides by it. In float arithmetic 1f/0 is infinity, and a finite number divided by infinity is zero, so today such a frame moves nothing. Multiplying by zero also gives zero. Multiplying may differ from dividing by a reciprocal in the last bit of a float, which is far below anything that can be seen on screen, and I accept that.

The rotation goes through Quaternion.Lerp with a factor of 1, which simply yields the target, so I assign Quaternion.Euler directly and the comment explaining the factor goes away. The waiting loop for a disabled or paused appliance stays at the head of each pass, so deltaTime must be read after it. Reading it before would apply the time of a frame that was spent waiting. The move also stays in local space while the stop test reads world y, and the comment saying so stays with it.

A test should pin down the sprite ids on both eyes for each two-eyed type and for a fallback name such as "Iron(Clone)", and check that a Bulb changes only its single eyes sprite. For the fall it should cover one step from rest, one step that would overshoot the cap, and an appliance that already has a speed when it dies, comparing floats with a small tolerance. A paused appliance should keep its position and speed until it resumes.

@@ -20,12 +20,9 @@
         m_Appliance.StartCoroutine(this.coDie());
     }
 
-    public IEnumerator coDie()
+    // Turns off the colliders and gives the appliance its sad mouth and shut eyes.
+    private void SetDyingLook()
     {
-        float spinSpeed = 50f;
-        // Starting from the current z angle lets the spin continue from the present tilt without a
-        // jump.
-        float rotation = m_Appliance.cachedTransform.rotation.eulerAngles.z;
         m_Appliance.cachedCollider.enabled = false;
         if (m_Appliance.applianceType == Appliance.Bulb)
         {
@@ -42,63 +39,67 @@
         {
             m_Appliance.cachedMouth.spriteId = m_Appliance.cachedSadMouth;
         }
+
+        // Stays null for bulbs, which have one sprite for both eyes and no left and right eye to
+        // swap.
+        string closedEyeName = null;
         if (m_Appliance.applianceType == Appliance.Bulb)
         {
             m_Appliance.cachedEyes.spriteId = m_Appliance.cachedClosedEyes;
         }
         else if(m_Appliance.applianceType == Appliance.Phone)
         {
+            closedEyeName = "Phone eye closed";
+        }
+        else if(m_Appliance.applianceType == Appliance.Television)
+        {
+            closedEyeName = "TV eye shut";
+        }
+        else if(m_Appliance.applianceType == Appliance.WashingMachine)
+        {
+            closedEyeName = "Washing machine eye shut";
+        }
+        else
+        {
+            // The sprite name comes from the GameObject name with its last "(Clone)"-length
+            // characters removed; "Iron(Clone)" gives "Iron eye shut". Substring throws if the
+            // name is shorter than that suffix.
+            closedEyeName = m_Appliance.name.Substring(0, m_Appliance.name.Length - "(Clone)".Length) + " eye shut";
+        }
+        
+        // Both eyes take the same sprite; its id is looked up on the left one.
+        if (closedEyeName != null)
+        {
             int closedEyeID = -1;
-            m_Appliance.cachedEyeLeft.TryGetSpriteIdByName ("Phone eye closed", out closedEyeID);
+            m_Appliance.cachedEyeLeft.TryGetSpriteIdByName (closedEyeName, out closedEyeID);
             m_Appliance.cachedEyeLeft.spriteId = closedEyeID;
             m_Appliance.cachedEyeRight.spriteId = closedEyeID;
         }
-        else if(m_Appliance.applianceType == Appliance.Television)
-        {
-            int closedEyeID = -1;
-            m_Appliance.cachedEyeLeft.TryGetSpriteIdByName ("TV eye shut", out closedEyeID);
-            m_Appliance.cachedEyeLeft.spriteId = closedEyeID;
-            m_Appliance.cachedEyeRight.spriteId = closedEyeID;
-        }
-        else if(m_Appliance.applianceType == Appliance.WashingMachine)
-        {
-            int closedEyeID = -1;
-            m_Appliance.cachedEyeLeft.TryGetSpriteIdByName ("Washing machine eye shut", out closedEyeID);
-            m_Appliance.cachedEyeLeft.spriteId = closedEyeID;
-            m_Appliance.cachedEyeRight.spriteId = closedEyeID;
-        }
-        else
-        {
-            int closedEyeID = -1;
-            // The sprite name comes from the GameObject name with its last "(Clone)"-length
-            // characters removed; "Iron(Clone)" gives "Iron eye shut". Substring throws if the
-            // name is shorter than that suffix.
-            m_Appliance.cachedEyeLeft.TryGetSpriteIdByName ( m_Appliance.name.Substring(0, m_Appliance.name.Length - "(Clone)".Length) + " eye shut", out closedEyeID);
-            m_Appliance.cachedEyeLeft.spriteId = closedEyeID;
-            m_Appliance.cachedEyeRight.spriteId = closedEyeID;
-        }
-        
+    }
+
+    public IEnumerator coDie()
+    {
+        float spinSpeed = 50f;
+        // Starting from the current z angle lets the spin continue from the present tilt without a
+        // jump.
+        float rotation = m_Appliance.cachedTransform.rotation.eulerAngles.z;
+        SetDyingLook();
+
         while (m_Appliance.cachedTransform.position.y > -1500)
         {
             while (!m_Appliance.enabled || m_Appliance.isPaused) yield return 0;
 
-            // Dividing by 1/deltaTime multiplies by deltaTime, so speed grows by fallVelocity per
-            // second, capped at 1.4 times fallVelocity downward; with fallVelocity 1000 from rest,
-            // the cap of -1400 is reached after 1.4 seconds.
-            if ((m_Appliance.currYVel - (m_Appliance.fallVelocity / (1f/Time.deltaTime))) < -(m_Appliance.fallVelocity * 1.4f))
-            {
-                m_Appliance.currYVel = -(m_Appliance.fallVelocity * 1.4f);
-            }
-            else
-            {
-                m_Appliance.currYVel -= m_Appliance.fallVelocity / (1f/Time.deltaTime);
-            }
+            // Read after the pause wait, so time spent waiting is not applied to the fall.
+            float deltaTime = Time.deltaTime;
+            // Speed grows by fallVelocity per second, capped at 1.4 times fallVelocity downward;
+            // with fallVelocity 1000 from rest, the cap of -1400 is reached after 1.4 seconds.
+            float maxFallSpeed = m_Appliance.fallVelocity * 1.4f;
+            m_Appliance.currYVel = Mathf.Max(m_Appliance.currYVel - m_Appliance.fallVelocity * deltaTime, -maxFallSpeed);
             // The move is applied in local space, while the loop's stop test reads world y.
-            m_Appliance.cachedTransform.localPosition += new Vector3(0, m_Appliance.currYVel / (1f/Time.deltaTime), 0);
-            // The spin adds 50 degrees per second.
-            rotation += spinSpeed / (1f/Time.deltaTime);
-            // A Lerp factor of 1 returns the target rotation outright.
-            m_Appliance.cachedTransform.rotation = Quaternion.Lerp(m_Appliance.cachedTransform.rotation, Quaternion.Euler(0, 0, rotation), 1f);
+            m_Appliance.cachedTransform.localPosition += new Vector3(0, m_Appliance.currYVel * deltaTime, 0);
+            // The spin adds spinSpeed degrees per second.
+            rotation += spinSpeed * deltaTime;
+            m_Appliance.cachedTransform.rotation = Quaternion.Euler(0, 0, rotation);
             yield return 0;
         }
         // Only an appliance registered in a column is removed, and only from tile 0 of that
